The password-protected backup writer can leave behind a package that the reader will never open. It accepts an empty snapshot, a descriptor whose serialized form is larger than the reader allows, a descriptor with the wrong version, type or category, and a snapshot whose hash does not match the descriptor. All of these are only rejected later, on restore. It also writes straight to the final file name, so a failure partway through leaves a truncated package there. Writing should refuse any package the reader would reject, and a finished package should appear under its name only once it is complete.

Recuperar is strict about what it accepts. The encrypted payload must begin with a descriptor length between 1 and 4096. The descriptor must deserialize to version 2, type "GALSAREN-PORTATIL-SENHA-AES256GCM-V2" and category "Manual". The snapshot length that follows must be at least 1, at most Limite, and equal to the remaining bytes. Its uppercase hex SHA-256 must equal HashSnapshot, and the fingerprint must match Impressao. Gravar applies almost none of this. It checks only the password length and that the snapshot file, as FileInfo reports it, is no larger than Limite. Then it serializes whatever descriptor it was given and encrypts it.

As a result, Gravar can produce a valid AES-GCM package that is permanently unreadable. Take a snapshot of 0 bytes. The FileInfo check passes because 0 is not above Limite, and the plaintext becomes 4 bytes of length, the descriptor JSON, and 4 bytes holding 0. On restore, decryption succeeds but interno<1 throws InvalidDataException. The same happens when the serialized descriptor is, say, 5000 bytes: Recuperar rejects tam>4096. A second gap is that the size check reads FileInfo, but the bytes actually encrypted come from a later File.ReadAllBytes. If the snapshot grows past Limite between the two calls, the package carries more than Limite bytes and is rejected as well.

The backup service calls Recuperar right after Gravar as a round-trip check, so such a package is caught. But by then it has already been written under the final name, after a 600,000-iteration PBKDF2 run, and the failure surfaces as a mismatch at the end rather than as bad input at the start. The way the file is written has the same weakness. Gravar opens destino with FileMode.CreateNew and writes header, tag and ciphertext straight into it. An exception or crash between opening and flushing leaves a truncated file under the real package name. Recuperar already avoids this for its output by writing to a temp file beside destino and moving it into place, and Gravar should do the same.

For the descriptor rule I want one definition that both methods use. Copying the version, type and category comparisons into Gravar would let the two drift apart. So I introduce a private predicate for version, type and category, plus a private constant for the 4096 descriptor limit. Recuperar's tam check and its descriptor check then call these. Its behaviour stays exactly the same: d is null is still tested first, and the interno and remaining-length conditions are unchanged. The comment above that condition is updated to say the rule is shared.

In Gravar, the descriptor check joins the existing pre-read guard, alongside the password and FileInfo checks. A descriptor with the wrong category is then refused before the snapshot is even read. I also add a descritor is null test there. Today a null descriptor serializes as "null" and produces a package Recuperar rejects, and the predicate would otherwise throw NullReferenceException on it.

The remaining checks need the bytes that were actually read. I move the salt, nonce and key derivation inside the try, after a second check that the buffer is 1 to Limite bytes, that the serialized descriptor fits LimiteDescritor, and that the hex SHA-256 of the buffer equals HashSnapshot. This ordering means a bad input costs no PBKDF2 run. It also means interiorPlano is now zeroed by the finally even when validation fails. Before, it was read outside the try, and chave had to become a nullable local that the finally zeroes only if set. Serializing the descriptor moves out of the BinaryWriter block so its length can be checked first. The bytes written are the same.

I deliberately leave Impressao alone. Checking it would mean computing ImpressaoBackupPortatil.Calcular on the snapshot path and choosing a validarEstrutura value. The caller's round trip already does that with false, so doing it again here would only duplicate that work. Every other condition Recuperar tests is now mirrored.

For the write, I reuse Recuperar's naming scheme: destino plus a GUID in "N" format plus ".tmp", opened with CreateNew. The stream is closed before File.Move(temporario,destino,overwrite:false), and the finally deletes the temp file if it still exists. An existing destino still fails with IOException, as CreateNew did before. It now fails at the move instead of at the open, but in both cases only after key derivation, so the cost is unchanged. The file header comment describing Gravar also needs updating, since it currently says only that Gravar derives the key and encrypts.

Callers will notice two differences. Gravar now throws InvalidDataException up front for the inputs described above, where before it wrote an unreadable package. And a failed write no longer leaves anything at destino. For valid input the package bytes and format are unchanged: same magic, header layout, associated data, iteration count and framing. Existing packages still open, and the round trip the service performs keeps passing.

Tests should cover these cases. A zero-byte snapshot, a descriptor with Categoria other than "Manual", a descriptor whose HashSnapshot is lowercase hex or belongs to other data, and a descriptor serializing to more than 4096 bytes should each make Gravar throw InvalidDataException and leave destino absent. A valid snapshot should still round-trip through Recuperar. When destino already exists, Gravar should throw IOException and leave no ".tmp" file beside it. Recuperar on a package produced before this change should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Seals a snapshot under a key derived from a user password and opens it again, using the same
- * descriptor-plus-snapshot framing as the machine-key format but its own header. Gravar derives
- * the key with PBKDF2 from a fresh random salt and encrypts. Recuperar validates the header,
+ * descriptor-plus-snapshot framing as the machine-key format but its own header. Gravar first
+ * refuses any snapshot or descriptor that Recuperar would reject, derives the key with PBKDF2 from
+ * a fresh random salt, encrypts, and moves the finished package into place from a temporary file
+ * so a failed write never leaves a truncated package. Recuperar validates the header,
  * derives the same key from the stored salt and decrypts. EhFormatoNovo recognises this format by
  * its first eight bytes.
  */
@@ -28,6 +30,15 @@
     /// as to the header bytes.
     /// </summary>
     private static ReadOnlySpan<byte> Contexto => "GalsaRen/Backup/Senha/v2"u8;
+    /// <summary>
+    /// Largest serialized descriptor that Gravar writes and Recuperar reads.
+    /// </summary>
+    private const int LimiteDescritor=4096;
+    /// <summary>
+    /// The descriptor rule shared by Gravar and Recuperar: only version 2, this type and the Manual
+    /// category are accepted, so Gravar refuses what Recuperar would later reject.
+    /// </summary>
+    private static bool DescritorAceito(DescritorPortatil d)=>d.Versao==2&&d.Tipo=="GALSAREN-PORTATIL-SENHA-AES256GCM-V2"&&d.Categoria=="Manual";
     internal static bool EhFormatoNovo(string caminho)
     {
         using var arquivo=File.OpenRead(caminho);Span<byte> m=stackalloc byte[8];
@@ -36,15 +47,20 @@
     }
     internal static void Gravar(string snapshot,string destino,DescritorPortatil descritor,string senha)
     {
-        // The password must be 1 to 256 characters long and the snapshot no larger than Limite.
-        if(string.IsNullOrEmpty(senha)||senha.Length>256||new FileInfo(snapshot).Length>Limite)throw new InvalidDataException();
-        var interiorPlano=File.ReadAllBytes(snapshot);byte[]? interior=null;
-        var sal=RandomNumberGenerator.GetBytes(16);var nonce=RandomNumberGenerator.GetBytes(12);
-        var chave=Rfc2898DeriveBytes.Pbkdf2(senha,sal,Iteracoes,HashAlgorithmName.SHA256,32);
+        // The password must be 1 to 256 characters long, the snapshot no larger than Limite and the
+        // descriptor one that Recuperar accepts, or nothing is read or written.
+        if(string.IsNullOrEmpty(senha)||senha.Length>256||new FileInfo(snapshot).Length>Limite||descritor is null||!DescritorAceito(descritor))throw new InvalidDataException();
+        var interiorPlano=File.ReadAllBytes(snapshot);byte[]? interior=null;byte[]? chave=null;string? temporario=null;
         try{
+         // The bytes actually read are checked again, since the snapshot may have changed after the
+         // size check, and an empty snapshot, an oversized descriptor or a hash that does not match
+         // would give a package Recuperar rejects. All of this runs before the costly key derivation.
+         var descritorBytes=JsonSerializer.SerializeToUtf8Bytes(descritor);
+         if(interiorPlano.Length<1||interiorPlano.Length>Limite||descritorBytes.Length>LimiteDescritor||Convert.ToHexString(SHA256.HashData(interiorPlano))!=descritor.HashSnapshot)throw new InvalidDataException();
+         var sal=RandomNumberGenerator.GetBytes(16);var nonce=RandomNumberGenerator.GetBytes(12);
+         chave=Rfc2898DeriveBytes.Pbkdf2(senha,sal,Iteracoes,HashAlgorithmName.SHA256,32);
          using var ms=new MemoryStream();
          using(var bw=new BinaryWriter(ms,Encoding.UTF8,leaveOpen:true)){
-          var descritorBytes=JsonSerializer.SerializeToUtf8Bytes(descritor);
           bw.Write(descritorBytes.Length);bw.Write(descritorBytes);
           bw.Write(interiorPlano.Length);bw.Write(interiorPlano);
          }
@@ -54,9 +70,12 @@
          var cab=new byte[44];Magia.CopyTo(cab);sal.CopyTo(cab,8);nonce.CopyTo(cab,24);BinaryPrimitives.WriteInt64LittleEndian(cab.AsSpan(36),interior.Length);
          var cifrado=new byte[interior.Length];var tag=new byte[16];
          using(var ae=new AesGcm(chave,16))ae.Encrypt(nonce.AsSpan(),interior,cifrado,tag,[..cab,..Contexto]);
-         using var arquivo=new FileStream(destino,FileMode.CreateNew,FileAccess.Write,FileShare.None);
-         arquivo.Write(cab);arquivo.Write(tag);arquivo.Write(cifrado);arquivo.Flush(flushToDisk:true);
-        }finally{CryptographicOperations.ZeroMemory(chave);CryptographicOperations.ZeroMemory(interiorPlano);if(interior is not null)CryptographicOperations.ZeroMemory(interior);}
+         // The package is written to a temporary file beside destino and only moved into place once
+         // complete, so a failure midway never leaves a truncated package under the final name.
+         temporario=destino+"."+Guid.NewGuid().ToString("N")+".tmp";
+         using(var arquivo=new FileStream(temporario,FileMode.CreateNew,FileAccess.Write,FileShare.None)){arquivo.Write(cab);arquivo.Write(tag);arquivo.Write(cifrado);arquivo.Flush(flushToDisk:true);}
+         File.Move(temporario,destino,overwrite:false);
+        }finally{if(chave is not null)CryptographicOperations.ZeroMemory(chave);CryptographicOperations.ZeroMemory(interiorPlano);if(interior is not null)CryptographicOperations.ZeroMemory(interior);if(temporario is not null&&File.Exists(temporario))File.Delete(temporario);}
     }
     internal static DescritorPortatil Recuperar(string pacote,string destino,string senha,bool validarEstrutura=true)
     {
@@ -73,11 +92,11 @@
         try{
          using(var ae=new AesGcm(chave,16))ae.Decrypt(cab.AsSpan(24,12),cifrado,tag,plano,[..cab,..Contexto]);
          using var mem=new MemoryStream(plano);using var br=new BinaryReader(mem,Encoding.UTF8,true);
-         var tam=br.ReadInt32();if(tam<1||tam>4096)throw new InvalidDataException();
+         var tam=br.ReadInt32();if(tam<1||tam>LimiteDescritor)throw new InvalidDataException();
          var d=JsonSerializer.Deserialize<DescritorPortatil>(br.ReadBytes(tam));var interno=br.ReadInt32();
-         // Only version 2, this type and the Manual category are accepted, and the remaining bytes
-         // must equal the snapshot length exactly.
-         if(d is null||d.Versao!=2||d.Tipo!="GALSAREN-PORTATIL-SENHA-AES256GCM-V2"||d.Categoria!="Manual"||interno<1||interno>Limite||mem.Length-mem.Position!=interno)throw new InvalidDataException();
+         // Only descriptors that DescritorAceito allows are accepted, the same rule Gravar applies,
+         // and the remaining bytes must equal the snapshot length exactly.
+         if(d is null||!DescritorAceito(d)||interno<1||interno>Limite||mem.Length-mem.Position!=interno)throw new InvalidDataException();
          var snapshot=plano.AsSpan((int)mem.Position,interno);
          if(Convert.ToHexString(SHA256.HashData(snapshot))!=d.HashSnapshot)throw new InvalidDataException();
          ArquivosBackupPortatil.Conferir(destino);temporario=destino+"."+Guid.NewGuid().ToString("N")+".tmp";
